When a shape's left, top or width is set to NaN or infinity, usually after a division by zero in layout code, the value goes to the control without any sign that something is wrong. The bad drawing then gives no hint of where it came from. Make such assignments show up in the application's trace output, naming the property and the value. What reaches the control must not change.

The setters for ShapeLeft, ShapeTop and ShapeWidth do two things: they throw InvalidActiveXStateException when ocx is null, and otherwise they hand the float straight to the control. The comment in the ShapeWidth setter says openly that NaN, infinity and negative widths are not filtered. Float arithmetic does not throw on a zero divisor, so a bad scale factor gives a perfectly assignable NaN or infinity, and the mistake only comes to light later, if at all, in whatever the control does with it. At that point nothing says which property received the value.

I want a warning at the moment of assignment, and nothing stronger. Throwing an ArgumentException or replacing the value with zero would alter what callers get today, and the wrapper leaves judgement of values to the control. System.Diagnostics.Trace fits because it needs no new dependency and the host application decides through its listeners where the text goes. The three setters need the same test and the same wording, so one small private helper that takes the property name and the value keeps them consistent. The name is passed as a string literal, just as the exceptions in these setters already do.

I limit the check to NaN and the two infinities. No position or width can sensibly be any of those, so a warning is never noise. A negative left or top is probably ordinary for a shape partly off the page, and a negative width might mean something to the control, so I leave both silent and keep the ShapeWidth comment saying that any float is forwarded. The comment does need to mention the warning. The helper runs after the null guard, so a setter used without a live control still throws exactly as before and traces nothing. It runs before the assignment, so if the control itself rejects the value, the warning is already written and gives the resulting exception some context.

Take ShapeWidth set to 0f / 0f. Today the control receives NaN and the trace stays empty. With the helper in place the control still receives NaN, and the trace first gets a warning reading "DraneNex.ShapeWidth was given the non-finite value NaN; it is forwarded to the control unchanged." Setting ShapeLeft to 12.5f passes the finite check, returns from the helper at once and writes nothing, so normal use costs two comparisons. I format the value with the invariant culture so that the text can be searched for on any machine.

A test should attach a trace listener to a live control and assign NaN, positive infinity and negative infinity to each of the three properties, expecting one warning per assignment with the right property name. It should also assign a finite value and a negative one and expect silence. The tests already construct a DraneNex directly, but a bare instance probably has no ocx yet, so there the thing to pin down is that the setter still throws and leaves no warning.

@@ -776,6 +776,7 @@
                 if ((this.ocx == null)) {                    
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShapeLeft", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                TraceNonFiniteShapeValue("ShapeLeft", value);
                 this.ocx.ShapeLeft = value;
             }
         }
@@ -797,6 +798,7 @@
                 if ((this.ocx == null)) {                    
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShapeTop", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                TraceNonFiniteShapeValue("ShapeTop", value);
                 this.ocx.ShapeTop = value;
             }
         }
@@ -818,9 +820,27 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShapeWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // NaN, infinity or negative widths are not filtered here. Any float is forwarded
-                // to the control as is.
+                // to the control as is, but NaN and infinity leave a trace warning first.
+                TraceNonFiniteShapeValue("ShapeWidth", value);
                 this.ocx.ShapeWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a shape setter is given NaN or an infinity, which usually
+        /// comes from a division by zero in the caller. The value itself is neither changed nor
+        /// rejected. Negative values are not reported, because they may be intended.
+        /// </summary>
+        private static void TraceNonFiniteShapeValue(string propertyName, float value) {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+                return;
+            }
+            // The invariant culture keeps the text the same on every machine, so it can be
+            // searched for in collected trace output.
+            System.Diagnostics.Trace.TraceWarning(
+                "DraneNex.{0} was given the non-finite value {1}; it is forwarded to the control unchanged.",
+                propertyName,
+                value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 		#endregion
 	}
